The evolution tests leave several paths only half checked. Readiness is tested for the rookie alone, and nothing shows how the light crest changes the days when it is gained mid-game. The egg screen is only tested with a locked blue egg, never an unlocked one. Going back to the eggs after evolving, which the close button warns resets the pet to level 1, is never exercised. The completion bar is only tested when it reaches 100%. I want cases covering these paths and shared setup for the repeated champion steps and egg-screen lookups.

The file drives the world scene through the TesteDoMundo helpers, sets the pet's stats and the day by hand, and then calls EvoButton or manager methods and reads PlayerPrefs. The codex side is covered by OCodexMostraOQueCadaEntradaPede and CanEvolveConfereFormaNivelHumorEDia. Only the rookie has a real requirements test: level 4, a sad mood and day 4 each make it refuse. The champion is only ever checked to refuse while the pet is a baby, and to succeed in EvoluirTrocaOPetNoMesmoLugar after "Level 15 and day 15 open the champion".

The champion setup is written out twice. EvoluirTrocaOPetNoMesmoLugar sets Pet.level to 15, calls Pet.saveStats() and sets diaAtual to 15. SemAmorORookieViraNumemon does the same with Pet.amor = 0 placed between the level and the save. ProntoPraEvoluir already names the rookie's ready state, so the champion's should get a named helper too. I want ProntoPraChampion to set the level, save and set the day. SemAmor then sets amor to 0 and calls the helper, which keeps its order, because amor is still set before saveStats runs. Its comment about love at 0 and Random.InitState(1) stays true and stays where it is.

The egg screen has a quieter problem. The doc comment on Entrada already says the egg screen holds entries with the same names as the codex. Entrada avoids the clash by searching under "codex", but UmOvoNovoComecaNaCidade calls Acha("blueBabyEntry") and Acha("redBabyEntry") with no parent. Since Acha finds the inactive blueEggLine elsewhere in the file, it probably searches inactive objects too. So a bare name lookup only works by luck of scene order once the codex has been built. I want an Ovo helper that mirrors Entrada but searches under MainPetControler.script.eggs.transform, using the same Acha(Transform, string) overload that Entrada uses. UmOvoNovo then switches to it without changing what it asserts. I am also adding a small sharpening there. Before any pick, the blue egg entry should show its lock icon and the red one should not, matching what the codex shows for blueBaby before blueEgg is set.

For the champion's requirements, I don't want to hardcode a day I can't fully justify. The file shows dayEvo of 5 with the crest, and a successful evolution on day 15 without it. So the new CanEvolveDoChampionSegueONivelEODiaDaEntrada reads champion.dayEvo from the entry itself. Day dayEvo − 1 must refuse and dayEvo must accept, which pins the bound exactly, whatever it is. Level 14 must refuse, taking the existing comment that level 15 opens the champion as the requirement. A sad mood must refuse, as it does for the rookie. Once the pet is a rookie, its own rookie entry and the baby entry should refuse, in line with the baby entry refusing while the pet is a baby.

The entry should also read "lv 15" and show its can-evolve icon. That holds because evolve closes redEggLine and openEvoLine shows it again, and entries refresh when shown.

Take this example. After the rookie evolution and ProntoPraChampion, the pet is level 15 and it is day 15. With dayEvo = d, setting diaAtual to d − 1 should make canEvolve false, and setting it back to d should make it true. Lowering the level to 14 should make it false, and a sad mood at level 15 should also make it false. Today none of these states is asserted anywhere for the champion.

The crest test covers the opposite case from the first test. OCodexMostraOQueCadaEntradaPede sets luzCrest before Inicia and sees day 1 and day 5. Without the crest, the rookie must ask for day 5. That follows from the ready state accepting day 5 and refusing day 4. The champion must ask for something from 6 to 15: more than its crest value of 5 and no more than the 15 it evolves on.

Then the test grants the crest during play, turns redEggLine off and reopens it. That is how the file's header says entries pick up new state. The days should then drop to 1 and 5. Day 1 at level 5 with a normal mood gives false before the crest and true after, with the icon on.

The blue egg path gets its positive case in OOvoAzulColetadoPodeSerEscolhido. With blueEgg set before CarregaMundo, the egg entry should be unlocked. Picking it should close the egg screen, save sector 1, and place a level 1 blueBaby at City's start point, which is the same set of checks the red pick gets. numemonData should stay 0. That separates this case from the locked pick that UmOvoNovo shows turning into numemon.

TrocarDeOvoVoltaAoNivel1 follows the warning text the file already asserts, "Warning! Your pet will return to level 1". A rookie at level 15 reopens the eggs, where the close button is enabled, and picks red baby. It should come back as a level 1 redBaby with the rookie object hidden and the egg screen closed. The redRookieData it earned should stay at 1, because the codex record is not supposed to be lost when the pet restarts.

For the completion bar, ABarraDoCodexContaEAnimacaoPiscaOPet only shows the full case: with both rookie and champion data, the bar reaches 100 by 4.5 with yellow text. The new ABarraSoComORookieNaoChegaA100 sets only redRookieData and runs the same 4.5. The percent should sit between 1 and 99, the text should not be "100%", the slider should stay below 100 and the text should not turn yellow. This catches a bar that fills to 100 no matter what data is saved.

I am avoiding Assert.Equal(percent + "%", text) because the type of percent is unknown, and a floating value could format differently.

The alternative would be to extend the existing tests instead of adding new ones. I rejected it because each existing Fact already mixes several stages. Growing SemAmor or UmOvoNovo further would hide which requirement failed. Separate Facts that start from Inicia or CarregaMundo keep each path independent, and they keep PlayerPrefs set-up such as luzCrest or blueEgg explicit at the top. That matters because OvosECrestsColetadosNoMundo shows that PlayerPrefs survive Quit and Reset.

The header comment that lists what the file checks needs to name the new areas: champion requirements, the crest changing days mid-game, picking an unlocked egg or returning to the eggs, and a partial bar. No existing assertion is removed or loosened. Apart from the two lookups moving to Ovo, the two lock-icon checks added to UmOvoNovo and the two setups moving to ProntoPraChampion, the old tests keep the same calls in the same order.

@@ -1,7 +1,9 @@
 /*
  * Checks the pet evolution screens of the world scene: codex entries and their requirements,
- * evolving into the next form or into numemon, choosing a first egg, the completion bar and the
- * evolution animation, and eggs and crests picked up in the field. Each test starts the world
+ * evolving into the next form or into numemon, the champion's own requirements, the light crest
+ * bringing the days forward during play, choosing a first egg, picking an unlocked egg or going
+ * back to the eggs later, the completion bar when full and when partial, the evolution
+ * animation, and eggs and crests picked up in the field. Each test starts the world
  * through the TesteDoMundo helpers and sets the pet's stats and the day directly. It then calls
  * EvoButton and manager methods or reads PlayerPrefs. Several checks reopen a line or toggle an
  * object off and on, since entries are expected to refresh their display when shown again.
@@ -19,6 +21,13 @@
         return Acha(Acha("codex").transform, pet + "Entry").GetComponent<EvoButton>();
     }
 
+    /// <summary>The entry of a pet on the egg screen, looked up inside the eggs object so the codex
+    /// entry of the same name is never found instead.</summary>
+    static EvoButton Ovo(string pet)
+    {
+        return Acha(MainPetControler.script.eggs.transform, pet + "Entry").GetComponent<EvoButton>();
+    }
+
     /// <summary>The pet reaches what the rookie entry asks: level 5, a normal mood, day 5.</summary>
     static void ProntoPraEvoluir()
     {
@@ -28,6 +37,14 @@
         Pet.saveStats();
         Pet.moodAtual = moods.normal;
         TimeControler.script.diaAtual = 5;
+    }
+
+    /// <summary>The pet, already a rookie, reaches level 15 on day 15, which opens the champion.</summary>
+    static void ProntoPraChampion()
+    {
+        Pet.level = 15;
+        Pet.saveStats();
+        TimeControler.script.diaAtual = 15;
     }
 
     [Fact]
@@ -70,6 +87,31 @@
         ProntoPraEvoluir();
         HudCanvasManager.script.redEggLine.SetActive(false);
         HudCanvasManager.script.openEvoLine();
+        Assert.True(Entrada("redRookie").canEvolveIcon.activeSelf);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void OCrestDeLuzAdiantaOsDiasAoReabrirALinha()
+    {
+        // Without luzCrest the rookie asks for day 5, as the ready state says, and the champion for
+        // a day after the 5 it asks with the crest but no later than the 15 it evolves on.
+        Inicia();
+        HudCanvasManager.script.openEvoLine();
+        Assert.Equal(5, Entrada("redRookie").dayEvo);
+        Assert.InRange(Entrada("redChampion").dayEvo, 6, 15);
+        ProntoPraEvoluir();
+        TimeControler.script.diaAtual = 1;
+        Assert.False(Entrada("redRookie").canEvolve());
+
+        // Getting the crest during play takes effect once the line is shown again: the days drop
+        // to 1 and 5, and the rookie is ready on day 1 with its icon on.
+        PlayerPrefs.SetInt("luzCrest", 1);
+        HudCanvasManager.script.redEggLine.SetActive(false);
+        HudCanvasManager.script.openEvoLine();
+        Assert.Equal(1, Entrada("redRookie").dayEvo);
+        Assert.Equal(5, Entrada("redChampion").dayEvo);
+        Assert.True(Entrada("redRookie").canEvolve());
         Assert.True(Entrada("redRookie").canEvolveIcon.activeSelf);
         Assert.Empty(Engine.exceptions);
     }
@@ -101,6 +143,40 @@
     }
 
     [Fact]
+    public void CanEvolveDoChampionSegueONivelEODiaDaEntrada()
+    {
+        Inicia();
+        HudCanvasManager.script.openEvoLine();
+        ProntoPraEvoluir();
+        Entrada("redRookie").evolve();
+        ProntoPraChampion();
+        HudCanvasManager.script.openEvoLine();
+        EvoButton champion = Entrada("redChampion");
+        // As a rookie at level 15 on day 15 the pet may become champion, while its own rookie entry
+        // and the baby behind it refuse, as the baby entry refuses while the pet is a baby.
+        Assert.True(champion.canEvolve());
+        Assert.False(Entrada("redRookie").canEvolve());
+        Assert.False(Entrada("redBaby").canEvolve());
+        // The day the entry shows is the exact bound: one day earlier refuses, that day accepts.
+        TimeControler.script.diaAtual = champion.dayEvo - 1;
+        Assert.False(champion.canEvolve());
+        TimeControler.script.diaAtual = champion.dayEvo;
+        Assert.True(champion.canEvolve());
+        // Level 14 and a sad mood refuse, as they do for the rookie.
+        Pet.level = 14;
+        Assert.False(champion.canEvolve());
+        Pet.level = 15;
+        Pet.moodAtual = moods.sad;
+        Assert.False(champion.canEvolve());
+        Pet.moodAtual = moods.normal;
+        Assert.True(champion.canEvolve());
+        // The reopened entry shows the level it asks for and its can-evolve icon.
+        Assert.Equal("lv 15", champion.levelTx.text);
+        Assert.True(champion.canEvolveIcon.activeSelf);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void EvoluirTrocaOPetNoMesmoLugar()
     {
         Inicia();
@@ -122,9 +198,7 @@
 
         // Level 15 and day 15 open the champion, which raises potential to 1 and shows it in
         // potentialText.
-        Pet.level = 15;
-        Pet.saveStats();
-        TimeControler.script.diaAtual = 15;
+        ProntoPraChampion();
         HudCanvasManager.script.openEvoLine();
         Entrada("redChampion").evolve();
         Assert.Equal("redChampion", Pet.nomePet);
@@ -140,12 +214,10 @@
         HudCanvasManager.script.openEvoLine();
         ProntoPraEvoluir();
         Entrada("redRookie").evolve();
-        Pet.level = 15;
         // With love at 0, the champion evolution yields numemon, yet redChampionData still becomes
         // 1. Random.InitState(1) fixes any random choice made in evolve.
         Pet.amor = 0;
-        Pet.saveStats();
-        TimeControler.script.diaAtual = 15;
+        ProntoPraChampion();
         HudCanvasManager.script.openEvoLine();
         Random.InitState(1);
         Entrada("redChampion").evolve();
@@ -165,11 +237,13 @@
         var fechar = Acha("closeButton");
         Assert.False(fechar.GetComponent<Button>().enabled);
         Assert.Equal("Select your pet to play:", fechar.GetComponent<CloseEggsFirst>().label.text);
-        Acha("blueBabyEntry").GetComponent<EvoButton>().evolve();
+        Assert.True(Ovo("blueBaby").lockIcon.activeSelf);
+        Assert.False(Ovo("redBaby").lockIcon.activeSelf);
+        Ovo("blueBaby").evolve();
         Assert.True(MainPetControler.script.eggs.activeSelf);
         Assert.Equal("numemon", Pet.nomePet);
 
-        Acha("redBabyEntry").GetComponent<EvoButton>().evolve();
+        Ovo("redBaby").evolve();
         Assert.False(MainPetControler.script.eggs.activeSelf);
         Assert.Equal("redBaby", Pet.nomePet);
         Assert.Equal(1, PlayerPrefs.GetInt("sectorSaved"));
@@ -181,6 +255,48 @@
         MainPetControler.script.eggs.SetActive(true);
         Assert.True(fechar.GetComponent<Button>().enabled);
         Assert.Equal("Warning! Your pet will return to level 1", fechar.GetComponent<CloseEggsFirst>().label.text);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void OOvoAzulColetadoPodeSerEscolhido()
+    {
+        // With blueEgg already saved, a new world shows the blue egg unlocked, and picking it gives
+        // a level 1 blue baby at City's start point instead of numemon.
+        PlayerPrefs.SetInt("blueEgg", 1);
+        CarregaMundo();
+        Assert.True(MainPetControler.script.eggs.activeSelf);
+        Assert.False(Ovo("blueBaby").lockIcon.activeSelf);
+        Ovo("blueBaby").evolve();
+        Assert.False(MainPetControler.script.eggs.activeSelf);
+        Assert.Equal("blueBaby", Pet.nomePet);
+        Assert.Equal(1, PlayerPrefs.GetInt("sectorSaved"));
+        Assert.True(Acha("City").activeSelf);
+        Assert.Equal(Acha("City").GetComponent<SectorScript>().posInicialSector.transform.position, Pet.transform.position);
+        Assert.Equal(1, Pet.level);
+        Assert.Equal(0, PlayerPrefs.GetInt("numemonData"));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void TrocarDeOvoVoltaAoNivel1()
+    {
+        // A rookie at level 15 that goes back to the eggs and picks red baby is a level 1 red baby
+        // again, as the close button's warning says, while the codex data it earned stays saved.
+        Inicia();
+        HudCanvasManager.script.openEvoLine();
+        ProntoPraEvoluir();
+        Entrada("redRookie").evolve();
+        Pet.level = 15;
+        Pet.saveStats();
+        MainPetControler.script.eggs.SetActive(true);
+        Assert.True(Acha("closeButton").GetComponent<Button>().enabled);
+        Ovo("redBaby").evolve();
+        Assert.False(MainPetControler.script.eggs.activeSelf);
+        Assert.Equal("redBaby", Pet.nomePet);
+        Assert.Equal(1, Pet.level);
+        Assert.False(Acha("redRookie").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("redRookieData"));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -239,6 +355,24 @@
     }
 
     [Fact]
+    public void ABarraSoComORookieNaoChegaA100()
+    {
+        // With only the rookie's data the bar still counts up from "0%", but after the same 4.5
+        // that fills it with both entries it stays short of 100, below a full slider and not yellow.
+        Inicia();
+        PlayerPrefs.SetInt("redRookieData", 1);
+        HudCanvasManager.script.openEvoLine();
+        var barra = Acha("evoCompletition").GetComponent<EvoCompletitionBar>();
+        Assert.Equal("0%", barra.percentagemText.text);
+        Engine.Run(4.5f);
+        Assert.InRange(barra.percent, 1, 99);
+        Assert.NotEqual("100%", barra.percentagemText.text);
+        Assert.True(barra.thisSlider.value < 100);
+        Assert.NotEqual(Color.yellow, barra.percentagemText.color);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void OvosECrestsColetadosNoMundo()
     {
         Inicia();
